When several instructor messages arrive while the dialog is open, stepping through them with confirm changes the text but not the color. Every queued message appears in the color of the message that opened the dialog, so an instructor's color choice is lost or, worse, misapplied to an unrelated message.

Each message should be shown in the color it was sent with, whether it opens the dialog or waits its turn. A waiting message sent without a color should look just like an opening message sent without one does today. Role filtering, translation, message order and the pending count should stay as they are.

The popup handler reads the XML value into a handful of locals: the message text, the argument substitutions, the reporter roles and a colorIndex. Once the role check passes and the translation is done, only the decoded text goes into pendingMessages, which is a queue of plain strings. The color index stays behind as a local variable and is used in a single place, the branch that runs when dialog is null.

That is the whole cause. A message that opens the dialog gets both Text and ColorIndex. A message that arrives while the dialog is open has its ColorIndex node parsed correctly, and then the number simply goes out of scope when the handler returns. When the confirm command later takes that message off the queue, it sets Text and refreshes the pending information, and it has no color to set even if it wanted to. The present comment even says that only a message that opens a dialog sets ColorIndex.

Two messages make it concrete. The first carries ColorIndex 2 and opens the dialog, so the view model holds its text and 2. The second carries ColorIndex 5 and arrives while the dialog is still up, so its text is queued and the 5 is dropped. On confirm, Text becomes the second message while ColorIndex is still 2. With the text and color kept together, the same confirm gives the second text and 5.

The natural repair is to make the queue hold the message as a unit. I want a small private type with two read-only fields, the display text and the color index, and a queue of those. Whoever dequeues then receives everything needed to show the message, and there is no way to take the text and forget the color.

A second queue of integers running beside the string queue would be a smaller change, but I reject it. Both queues would have to be filled, drained and cleared in step, and the header comment says that stopping the simulation or starting debriefing also drops queued messages. One missed place would shift every later color by one message, which is a harder fault to notice than the present one. With a single queue, clearing it discards text and color at once.

Another option is to queue the raw XML and parse it when the message is shown. That would move the role check and the translation to a later moment, so the pending count could include messages that are not meant for this role, and a language or role change in between could alter the result. Parsing on arrival is what happens today, and I keep it that way.

Since the parsing now has one clear product, I move it out of the handler into ParseMessage, which takes the XML string and returns one message. The handler already mixes reading nodes, filtering, translating, queueing and opening a window, and adding a message object in the middle of that would make it harder to follow. With the split, the handler decides what to do with a message, and ParseMessage decides what the message is.

The reading rules must survive the move unchanged. The children of the first node are matched by name, a later Msg overwrites an earlier one, a repeated argument key keeps its last value, and unknown names are ignored. The role check still comes after all the nodes are read and before the arguments are substituted. When the role does not match, ParseMessage returns null and the handler returns before taking the lock, so nothing is queued and no dialog opens, just as now. Malformed XML or a number that does not parse still throws out of the handler, because I add no catching.

The HTML decoding also moves into ParseMessage, so the stored text is already the display text. Today it happens inside the lock as part of the enqueue call; afterwards it happens just before. It depends only on the message string, so it needs no protection, and the string that ends up in Text is the same.

Showing a message then happens in two situations: when the first one opens the dialog and when confirm advances. I give both the same helper, ShowNextMessage, which dequeues one message and sets Text and then ColorIndex. The order matches what the opening branch does today. Both callers keep their own responsibility for refreshing the pending information, so the helper stays about the visible message only. According to the header comment, lockObject guards the queue across the listeners and the command, so the helper expects its caller to hold that lock and says so.

A missing ColorIndex node deserves a deliberate decision. Today the local starts at -1, and an opening message without the node sets ColorIndex to -1. A queued message without the node currently inherits whatever the opener used. After an opener with color 2, confirming to such a message leaves 2 today and gives -1 afterwards. That is a visible difference, but it is the consistent one: the absence of a color now means the same thing whether or not a dialog happens to be open. I do not substitute another default, since that would also change opening messages.

Two consecutive messages with identical text but different colors are another case worth thinking about. Because the color is assigned separately from the text, the second message still gets its own color even if the text assignment turns out to have nothing to change. The dialog then probably stays the same size, which is right, because the text it measures is the same.

Callers are unaffected. The main view model of the instructor application constructs this class, calls SetupParameters and CheckForDisplayAtStart, and the view sets DialogResized; none of those members change. ColorIndex and Text remain public properties with the same types, so the bindings in the view should keep working. The new type is private to the view model, and the XML that the server delivers is read exactly as before.

A test should pin down the sequence rather than the parsing alone: open with color 2, queue a message with 5 and one with no color, and check that ColorIndex is still 2 while they wait, then 5 after the first confirm and -1 after the second, with Text moving in step. A message filtered out by role, arriving in between, should neither take a place in the queue nor affect the color. Such a test probably needs stand-ins for the parameters and the dialog creation, so a manual run with three differently colored messages is the least I would want to check.

@@ -3,7 +3,8 @@
  * document parameter. SetupParameters must run before CheckForDisplayAtStart or any message
  * arrives, since every handler reads the parameters it creates. Each new popup value is parsed,
  * filtered by reporter role, translated and queued. The first message opens a dialog; later ones
- * wait in the queue, and the confirm command steps through them. The dialog closes when confirm
+ * wait in the queue together with their color index, and the confirm command steps through them,
+ * showing each message in its own color. The dialog closes when confirm
  * finds the queue empty, or when the simulation stops or debriefing starts, which also drops
  * queued messages. lockObject guards the queue, the dialog reference and RequestClose across
  * listeners and the command.
@@ -29,6 +30,21 @@
 {
     public class InstructorInfo_VM : PropertyChangedBase
     {
+        /// <summary>
+        /// One message ready for display, with the color index that was delivered with it.
+        /// </summary>
+        private class InstructorMessage
+        {
+            public readonly string Text;
+            public readonly int ColorIndex;
+
+            public InstructorMessage(string text, int colorIndex)
+            {
+                Text = text;
+                ColorIndex = colorIndex;
+            }
+        }
+
         private ParameterDocValue<string> instructorInfoPopup;
         private ParameterDocEventBool sessionStarted;
         private ParameterDocEventBool debriefEvent;
@@ -47,9 +63,9 @@
         private string text;
         private string pending;
         /// <summary>
-        /// Holds only messages waiting behind the one currently shown in Text.
-        /// </summary>
-        System.Collections.Generic.Queue<string> pendingMessages = new System.Collections.Generic.Queue<string>();
+        /// Holds only messages waiting behind the one currently shown in Text and ColorIndex.
+        /// </summary>
+        System.Collections.Generic.Queue<InstructorMessage> pendingMessages = new System.Collections.Generic.Queue<InstructorMessage>();
         
         /// <summary>
         /// Non-null only while a dialog opened here is showing; invoking it closes the dialog and
@@ -105,74 +121,29 @@
 
         private void OnInstructorInfoPopup(object sender, EventArgs args)
         {
-            // An empty value does nothing. Otherwise the children of the first XML node are read
-            // by name: Msg, Arguments, ColorIndex and ReporterRoles; other names are ignored.
+            // An empty value does nothing.
             string res = instructorInfoPopup.paramValue;
 
-            string msg = "";
-            Dictionary<string, string> substitutions = new Dictionary<string, string>();
-            List<uint> roles = new List<uint>();
-
             if (res != "")
             {
-                XmlDocument doc = new XmlDocument();
-                // Stays -1 when no ColorIndex node is present, and that value replaces the default
-                // of 9.
-                int colorIndex = -1;
-                doc.LoadXml(res);
-                foreach (XmlNode node in doc.FirstChild.ChildNodes)
-                {
-                    if (node.Name == "Msg")
-                    {
-                        // The Msg text is treated as a session text id and translated into msg; a
-                        // later Msg node overwrites an earlier one.
-                        SessionResources.Get().TranslateSession(node.InnerText, out msg);
-                    }
-                    else if (node.Name == "Arguments")
-                    {
-                        foreach (XmlNode arg in node.ChildNodes)
-                        {
-                            // Each argument's first child gives the key and its second child the
-                            // value; a repeated key keeps the last value.
-                            substitutions[arg.ChildNodes[0].InnerText] = arg.ChildNodes[1].InnerText;
-                        }
-                    }
-                    else if (node.Name == "ColorIndex")
-                    {
-                        colorIndex = Int32.Parse(node.InnerText);
-                    }
-                    else if (node.Name == "ReporterRoles")
-                    {
-                        foreach (XmlNode role in node.ChildNodes)
-                        {                            
-                            roles.Add(UInt32.Parse(role.ChildNodes[0].InnerText));
-                        }
-                    }
-                }
+                InstructorMessage message = ParseMessage(res);
 
                 // Messages not meant for the current reporter role return here, before anything is
                 // queued or shown.
-                if(!SessionManager.get().ShowForReporterRole(roles))
+                if (message == null)
                 {
                     return;
                 }
 
-                //Finally we get the variable arguments
-                SessionResources.Get().Resources.TranslateSessionWithArgs(msg, substitutions, out msg);
-
                 lock (lockObject)
                 {
-
-                    // HTML entities such as &amp; are decoded to plain characters before display.
-                    pendingMessages.Enqueue(HttpUtility.HtmlDecode(msg));
+                    pendingMessages.Enqueue(message);
 
                     // When a dialog is already open, the message only waits in the queue and the
-                    // pending counter grows; only a message that opens a dialog sets ColorIndex.
+                    // pending counter grows; confirm applies its text and color later.
                     if (dialog == null)
                     {
-                        //assign result to local Text property
-                        Text = pendingMessages.Dequeue();
-                        ColorIndex = colorIndex;
+                        ShowNextMessage();
 
                         dialog = WindowManager.CreateDialog(this);
 
@@ -210,6 +181,74 @@
         }
 
         /// <summary>
+        /// Reads the children of the first XML node by name: Msg, Arguments, ColorIndex and
+        /// ReporterRoles; other names are ignored. Returns null when the message is not meant for
+        /// the current reporter role.
+        /// </summary>
+        private InstructorMessage ParseMessage(string xml)
+        {
+            string msg = "";
+            // Stays -1 when no ColorIndex node is present, and the message is then shown with -1.
+            int colorIndex = -1;
+            Dictionary<string, string> substitutions = new Dictionary<string, string>();
+            List<uint> roles = new List<uint>();
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            foreach (XmlNode node in doc.FirstChild.ChildNodes)
+            {
+                if (node.Name == "Msg")
+                {
+                    // The Msg text is treated as a session text id and translated into msg; a
+                    // later Msg node overwrites an earlier one.
+                    SessionResources.Get().TranslateSession(node.InnerText, out msg);
+                }
+                else if (node.Name == "Arguments")
+                {
+                    foreach (XmlNode arg in node.ChildNodes)
+                    {
+                        // Each argument's first child gives the key and its second child the
+                        // value; a repeated key keeps the last value.
+                        substitutions[arg.ChildNodes[0].InnerText] = arg.ChildNodes[1].InnerText;
+                    }
+                }
+                else if (node.Name == "ColorIndex")
+                {
+                    colorIndex = Int32.Parse(node.InnerText);
+                }
+                else if (node.Name == "ReporterRoles")
+                {
+                    foreach (XmlNode role in node.ChildNodes)
+                    {
+                        roles.Add(UInt32.Parse(role.ChildNodes[0].InnerText));
+                    }
+                }
+            }
+
+            if (!SessionManager.get().ShowForReporterRole(roles))
+            {
+                return null;
+            }
+
+            //Finally we get the variable arguments
+            SessionResources.Get().Resources.TranslateSessionWithArgs(msg, substitutions, out msg);
+
+            // HTML entities such as &amp; are decoded to plain characters before display.
+            return new InstructorMessage(HttpUtility.HtmlDecode(msg), colorIndex);
+        }
+
+        /// <summary>
+        /// Takes the next message from the queue and shows its text in its own color. The caller
+        /// holds lockObject and has made sure that the queue is not empty.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            InstructorMessage message = pendingMessages.Dequeue();
+            Text = message.Text;
+            ColorIndex = message.ColorIndex;
+        }
+
+        /// <summary>
         /// With two queued messages, the translated "messagesPending" template is formatted with 2;
         /// an empty queue clears the text.
         /// </summary>
@@ -319,6 +358,10 @@
             }
         }
 
+        /// <summary>
+        /// Color index of the message currently shown in Text; -1 when that message came without
+        /// one.
+        /// </summary>
         public int ColorIndex
         {
             get { return _colorIndex; }
@@ -374,7 +417,7 @@
             {
                 if (pendingMessages.Count > 0)
                 {
-                    Text = pendingMessages.Dequeue();
+                    ShowNextMessage();
                     UpdatePendingInfo();
                 }
                 else
